Saving the file-type list can destroy it. The existing file is emptied before the new content has been produced, so if the save fails partway the old list is gone and what remains cannot be loaded. A failed save or load also leaves the file open, which can block the next attempt to repair it. We want the previous list to survive a save that fails while it is being written, and neither operation to hold the file after an error. The stored format must not change. It is acceptable for saving to need write access to the list's folder, and for an extra file to remain there if the last step fails.

Serialize opens a StreamWriter directly on Path, hands it to the XmlSerializer and then calls Close. The constructor is the dangerous moment: it creates the file or cuts an existing one to zero length before a single element has been produced. From then until Close returns, the only copy of the list is the half-written one. If anything throws in between, the old content is already gone.

There is a second fault in the same lines. Close is an ordinary statement after the call to Serialize, so an exception skips it and the handle stays open until the finalizer gets round to it. Deserialize has the same shape: the StreamReader is closed only when parsing succeeds. The comment there says that the call throws when the FileTypes root is missing, so the failing route is a known one, and it is exactly the route that leaks.

The two faults make each other worse. A dialog control loads "WhFileTypes.xml" through Deserialize and walks the resulting list, so a file ruined by one bad save makes that load throw. The failed load then keeps its reader open, and a reader opened this way does not share the file for writing on Windows. An attempt to save a good list in the same process can therefore be refused until garbage collection happens to release the handle.

Take a list already on disk with three entries, and a save in which one entry's text contains half of a surrogate pair, which the XML writer should reject. Under the present lines the file drops to zero bytes when the writer opens, the serializer throws, and the buffered text is most likely never flushed. The user is left with an empty or truncated file. Under the new lines the same exception still reaches the caller, but the three entries are untouched, because only the file at Path plus ".tmp" has been written to, and that one is then deleted.

For the load, take a file of zero bytes. Today the serializer throws and textReader is abandoned open. With a using block around the reader the same exception comes out, but the file is closed by the time the caller catches it, so a save can follow at once. A well-formed file gives the same instance as before.

The smallest remedy for the save would be to serialize into memory and write the result to Path afterwards. That covers a serializer that throws, but a full disk or a killed process during the final write would still leave a truncated list. A StringWriter would also bring a trap of its own, since it reports UTF-16 and the XML declaration would change with it. Writing a complete file beside the target and swapping it in covers both kinds of failure, and it keeps the same StreamWriter constructor, so encoding and declaration stay as they are.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace insists on an existing destination. Replace also carries the old file's attributes and access rights over to the new content, which deleting and moving would not. I ask it to ignore errors in merging that metadata, because a user who may write the file but not alter its permissions can save today and should not be stopped by that step. The temporary file sits in the target's own folder so that both stay on one volume.

Cleanup needs care. If writing the temporary file fails, it is worthless and I delete it, but that deletion can fail too, for example when the folder does not exist. An IOException or UnauthorizedAccessException from it must not hide the real error, so the helper swallows those two and the original exception is rethrown. This needs the System namespace, for UnauthorizedAccessException. If the swap itself fails, I deliberately leave the temporary file alone: it is then a complete list, and in rare cases of a failed replace it may be the only one. The next save simply overwrites it.

The visible costs are small but real. A save now needs permission to create a file in the folder, not just to write the existing one, and needs room for two copies for a moment. A target that is locked by another program still makes the save fail, only now at the swap instead of at the opening. The signatures of both public methods stay the same, so existing calls compile as they do now.

Tests should pin down four things. Saving over an existing file and loading it again returns the new entries, and saving to a path that does not exist yet creates the file, with no ".tmp" file left in either case. A save whose serialization throws leaves the old bytes identical and removes the temporary file. After Deserialize throws on malformed content, the file can be opened for writing immediately. Saving into a missing folder still reports the missing folder, not some error from the cleanup.

@@ -3,6 +3,7 @@
  * each with a name, a group and an extensions string. Static helpers write or read the whole list
  * with XmlSerializer.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,27 +28,80 @@
             set { fileTypes = value; }
         }
 
+        /// <summary>
+        /// Writes the whole list to Path. An existing file is replaced only after the new document is
+        /// complete, so a failure while writing leaves the previous list as it was.
+        /// </summary>
         public static void Serialize(WhFileTypes instance, string Path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(WhFileTypes));
 
-            // StreamWriter creates the file or overwrites an existing one.
-            TextWriter textWriter = new StreamWriter(Path);
-            serializer.Serialize(textWriter, instance);
-            textWriter.Close();
+            // The document goes to a file beside the target first. StreamWriter creates that file or
+            // overwrites one left behind by an interrupted save.
+            string tempPath = Path + ".tmp";
+
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(textWriter, instance);
+                }
+            }
+            catch
+            {
+                DeleteIncomplete(tempPath);
+                throw;
+            }
+
+            // If this step fails the temporary file stays, because it holds a complete list.
+            MoveIntoPlace(tempPath, Path);
         }
 
+        /// <summary>
+        /// Reads the whole list from Path. The file is closed again even when it cannot be read, so a
+        /// broken list can be replaced straight away.
+        /// </summary>
         public static WhFileTypes Deserialize(string Path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(WhFileTypes));
             WhFileTypes instance;
 
             // The file must already hold a FileTypes root, or Deserialize throws.
-            TextReader textReader = new StreamReader(Path);
-            instance = (WhFileTypes)serializer.Deserialize(textReader);
-            textReader.Close();
+            using (TextReader textReader = new StreamReader(Path))
+            {
+                instance = (WhFileTypes)serializer.Deserialize(textReader);
+            }
 
             return instance;
+        }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept, and attributes that cannot be carried over do not stop the save.
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteIncomplete(string tempPath)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
